A DmlDuplicate node can be copied or rebuilt with a different INSERT/UPDATE keyword, but its DUPLICATE keyword is always carried over. A tool that rewrites scripts and wants another DUPLICATE token, for instance one in different letter case, cannot get it through the tracked copy or through the node's builder.

Let both accept a replacement keyword. Existing calls must give the same result as today, and a keyword that is not supplied must still be kept. In the builder, reject a null keyword, and reject any replacement when there is no existing node to start from.

The node has two children, the required keyword `Duplicate` and the optional `InsertUpdate`, and only the second can be varied on a copy. `Copy` takes `insertUpdate` and `trackerTokenSource`, and it passes `duplicate:Duplicate` to `CreateDmlDuplicate` unconditionally. The Builder stores only `insertUpdate` and hands that to `Origin.Copy`, so it has the same limit. Nothing fails today. The ability is missing, and the comments on the class say so openly.

This matters because the keyword is a real token in the tree, with its own text. The parser builds the node from `ToKeyword(tkduplicate, Keyword.Duplicate)`, so the token presumably reflects what the script's author typed. A rewriter that normalises keyword case can put a new token in the optional position but not in the required one. It could construct a fresh node through the emitter instead, but it would then bypass the `TrackCopy` call that `Copy` makes, and the link between the old node and the new one would probably be lost.

The natural place for the ability is `Copy` itself. I add an optional `duplicate` parameter that defaults to null, and the call becomes `duplicate:duplicate ?? Duplicate`. This follows the rule that `insertUpdate` already has, where null means "keep what the node has". The keyword is required, so null has no other sensible meaning here, and a plain `TdsKeyword` is enough without an Option around it.

The new parameter goes last, after `trackerTokenSource`, although the constructor order would suggest putting it first. `Copy` is public and all its parameters are optional, so a caller may pass `insertUpdate` or the token source by position. Putting the keyword in front would break such calls. At the end, every call that compiles now still binds to the same parameters and yields the same node.

In the Builder I keep a `duplicate` field, fill it from the origin in the constructor, and expose it as a `Duplicate` property next to `InsertUpdate`. Filling it in the constructor means that the getter reports the keyword the built node will carry, not null until somebody assigns it. `BuildImpl` then passes the field to `Copy`. If nobody assigns the property, the field holds the origin's own keyword, so the result is the one `Copy` gives today. An origin without a keyword also behaves as before, because the field is null and `Copy` falls back to the origin's equally null `Duplicate`.

The harder question is a Builder without an origin. There the emitter creates the keyword itself and receives the optional child together with `Comments`. I could emit the node and then copy it with the caller's keyword, but comments are probably attached to the emitted tokens, and swapping the first token could drop them silently. I prefer to refuse, so the setter throws `InvalidOperationException` when `Origin` is null. There is no existing keyword to replace in that case, and a clear error is better than lost comments.

The setter also rejects null with `ArgumentNullException`. The `InsertUpdate` setter accepts null because that child is optional, but a null keyword would leave the getter saying null while `Copy` quietly kept the origin's token. The null check comes first, so a null value gives the same exception with or without an origin. After a successful assignment the setter calls `SetModified`, just as the `InsertUpdate` setter does. Without that call the base builder would probably not notice that anything had changed.

Take an origin that reads `DUPLICATE INSERT` and a second keyword token written `duplicate`. Under the present lines, `Copy()` gives `DUPLICATE INSERT`, and no argument can alter the first word. Under the new lines, `Copy()` still gives `DUPLICATE INSERT`, while `Copy(duplicate: lower)`, with `lower` as that second token, gives `duplicate INSERT`. Assigning `lower` to the Builder's `Duplicate` and building leads to the same `Copy` call and the same text, and `InsertUpdate` keeps its value in both cases.

One thing I leave to the caller is the identity of the keyword. `TdsKeyword` is a general type, so somebody could pass a token for a different word, and `Copy` does not check for that. Whether `CreateDmlDuplicate` does still has to be checked. I state in the summary of `Copy` that no such check is made there. The comments that say the keyword is always reused also become false, so the class header and the summaries of `Copy` and `BuildImpl` need new wording.

A test should pin down that `Copy()` keeps both children by reference, that a supplied keyword replaces only `Duplicate`, and that a positional token source still binds as before. For the Builder, it should cover the getter before and after an assignment, a build that changes both children at once, and a build that changes only `InsertUpdate` and keeps the origin's keyword. It should also check that null raises `ArgumentNullException`, and that assigning a keyword without an origin raises `InvalidOperationException`.

@@ -2,9 +2,10 @@
  * Models a node made of a required keyword and an optional TdsInsertUpdateKeyword child held in an
  * Option. Only the keyword is validated, so an empty Option is accepted by every constructor path.
  * The Serializer writes the keyword and then lets the Option serialize itself, and reading mirrors
- * that order. Copy, and therefore the Builder, can change only the optional child; the keyword is
- * carried over from the existing node. The Builder keeps the optional child as a plain reference,
- * filled from the origin only when the origin's Option has a value.
+ * that order. Copy can change both children, and a keyword that is not supplied is carried over
+ * from the existing node. The Builder starts with the origin's keyword and can replace it, but only
+ * when there is an origin, because otherwise the emitter creates the keyword. It keeps the optional
+ * child as a plain reference, filled from the origin only when the origin's Option has a value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -136,16 +137,18 @@
 		}
 		
 		/// <summary>
-		/// A null argument keeps the current child, and any supplied Option replaces it, even an
-		/// empty one. For example, Copy() keeps InsertUpdate, and the keyword is always reused.
+		/// A null argument keeps the current child. Any supplied Option replaces InsertUpdate, even
+		/// an empty one, and a supplied keyword replaces Duplicate. For example, Copy() keeps both
+		/// children. There is no check here that the supplied keyword really is DUPLICATE.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsDmlDuplicate Copy(
 			Option<TdsInsertUpdateKeyword>? insertUpdate = null, 
-			ICopyTrackerTokenSource trackerTokenSource = null)
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			TdsKeyword duplicate = null)
 		{
 			TdsDmlDuplicate tdsDmlDuplicate = TdsEmit.Instance.CreateDmlDuplicate(
-				duplicate:Duplicate, 
+				duplicate:duplicate ?? this.Duplicate, 
 				insertUpdate:insertUpdate ?? this.InsertUpdate);
 			TrackCopy(tdsDmlDuplicate, trackerTokenSource);
 			return tdsDmlDuplicate;
@@ -187,12 +190,18 @@
 			/// </summary>
 			private TdsInsertUpdateKeyword insertUpdate;
 
+			/// <summary>
+			/// The origin's keyword until another one is assigned. Stays null when there is no origin.
+			/// </summary>
+			private TdsKeyword duplicate;
+
 			public Builder(
 				TdsDmlDuplicate origin = null)
 				: base(origin)
 			{
 				if (origin != null)
 				{
+					this.duplicate = origin.Duplicate;
 					if (origin.InsertUpdate.HasValue)
 					{
 						this.insertUpdate = origin.InsertUpdate.Value;
@@ -209,6 +218,32 @@
 			}
 			
 			
+			/// <summary>
+			/// The keyword that the built node will carry. Without an origin it is null and cannot be
+			/// assigned, because the emitter then creates the keyword itself.
+			/// </summary>
+			public TdsKeyword Duplicate
+			{
+				get
+				{
+					return this.duplicate;
+				}
+				// Unlike InsertUpdate, the keyword is required, so null is rejected.
+				set
+				{
+					if (value == null)
+					{
+						throw new ArgumentNullException("value", "The Duplicate keyword must not be null.");
+					}
+					if (this.Origin == null)
+					{
+						throw new InvalidOperationException("The Duplicate keyword can only be replaced when the builder has an origin.");
+					}
+					this.duplicate = value;
+					this.SetModified();
+				}
+			}
+
 			public TdsInsertUpdateKeyword InsertUpdate
 			{
 				get
@@ -224,8 +259,8 @@
 			}
 
 			/// <summary>
-			/// With an origin, the stored reference goes to Copy, which keeps the origin's keyword.
-			/// Without an origin, the emitter receives it together with Comments, and an
+			/// With an origin, the stored keyword and the optional child both go to Copy. Without an
+			/// origin, the emitter receives the optional child together with Comments, and an
 			/// ArgumentNullException is turned into the builder's missing-member exception.
 			/// </summary>
 			protected override TdsDmlDuplicate BuildImpl()
@@ -234,7 +269,8 @@
 				{
 					return this.Origin.Copy(
 						insertUpdate:this.insertUpdate, 
-						trackerTokenSource:CopyTrackerToken);
+						trackerTokenSource:CopyTrackerToken,
+						duplicate:this.duplicate);
 				}
 
 				try
